The channel converter is inconsistent about what it accepts. Any ICollection gets the "N Channels" summary and the grid offers to expand it. But only an IList actually opens into child rows; any other collection expands into nothing. Separately, a child row the grid built earlier throws as soon as the channel collection shrinks, because it still reads its old position.

Every collection the summary counts should expand into one row per channel, named and typed as list rows are today. A leftover row should show its index label and an empty value instead of failing.

The converter has two sides that are meant to describe the same value. ConvertTo accepts anything that is an ICollection and turns it into a count followed by " Channels". GetPropertiesSupported answers true unconditionally, so the grid always draws an expand glyph. GetProperties then narrows the accepted type to IList, and anything else falls through to base.GetProperties. On the plain TypeConverter that returns null.

The result is a value the grid summarises as, say, "4 Channels" and offers to open, yet which opens into nothing. A Queue, a dictionary's value collection, or any other non-indexed ICollection behaves this way. The comment in GetProperties gives the reason for the narrowing: the descriptors read elements by index. That is a limitation of the descriptor, not of the data.

The second weakness sits in ChannelPropertyDescriptor itself. It holds the list and an index and reads _channels[_index] in DisplayName, in PropertyType and in GetValue. The header comment says this is on purpose, so a child follows the list rather than a snapshot. GetProperties builds fresh children on every call, so a refreshed grid gets the right count.

A grid does not necessarily call GetProperties again before it repaints a row it already has, though. If the card's channel list loses an element in between, the old "[3]" child indexes past the end. With a List that means an ArgumentOutOfRangeException from a property getter the grid calls while painting. Once I let the descriptor read non-indexed collections, the same question comes up for enumeration, so both problems belong to one piece of work.

I want the descriptor to work over an ICollection and to find its element in one private place. That place is a TryGetChannel method with an out parameter. It first compares the stored index with the collection's Count and answers false when the index is no longer reachable. When the collection is also an IList, it reads by index exactly as today. Otherwise it walks the collection with foreach, counting positions until it reaches the index.

All three readers go through this method. DisplayName falls back to Name, the "[n]" label, when the element is gone. PropertyType reports object for a missing element, just as it already does for a null one. GetValue returns null.

The obvious alternative is to copy the elements into an array inside GetProperties and hand each descriptor its element directly. That would make non-list collections trivial and remove the stale-index problem entirely. But it changes the documented behaviour: a child reads the element each time it is asked, so a channel replaced in the list at the same position shows the new object without rebuilding children.

I want to keep that live reading for lists, which are what the converter is applied to today. Walking a non-indexed collection on each read is linear in the index, but channel counts on a card are small. The walk happens only for the collection types that today get no children at all.

Another option is to keep IList in GetProperties and make GetPropertiesSupported smarter. That is not possible: it only receives the context and not the value, so it cannot tell a list from a queue. Widening GetProperties to ICollection is the change that makes the always-true answer honest for every value ConvertTo counts.

Take a Queue holding four channel objects, each with a ChannelName. Today ConvertTo shows "4 Channels", GetProperties returns null, and the expanded row is empty. Afterwards the same value produces four children named "[0]" to "[3]". Each child is labelled by its ChannelName through the unchanged TypeDescriptor lookup, reports the channel's runtime type, and returns the channel from GetValue. Children still carry ExpandableObjectConverter, so each opens into the channel's own properties.

Now take a List of four channels where the grid holds the "[3]" child and the list drops to three elements. Today DisplayName on that child throws from the List indexer. Afterwards TryGetChannel sees that 3 is not below Count 3 and returns false. DisplayName gives "[3]", PropertyType gives object and GetValue gives null, until the grid asks GetProperties again and gets three children.

Some cases stay exactly as they are. An in-range null element still has no name lookup, so DisplayName returns Name, PropertyType returns object and GetValue returns null. The (string) cast on a ChannelName value stays as it is, because changing how names are formatted is not part of this. A value that is no ICollection at all still goes to base.GetProperties. The converter is used on the video channel properties of the Hdm2 and PlusPssl FPGA models, which are probably lists, so for them only the stale-row case behaves differently. A collection modified while it is being enumerated would still throw from its enumerator, but grid reads happen on the UI thread, so I do not guard against that.

The field and constructor parameter change from IList to ICollection. That is private, and the only caller, GetProperties, passes the widened variable. ComponentType keeps returning the collection's runtime type. Comments that now become false have to follow. These are the header's description of "the list" and of reading every element by index, the GetProperties comment about needing IList, the PropertyType comment, and the GetValue summary, which promised the element at the stored index unconditionally.

Tests should check several things. A non-IList ICollection produces Count children with index names and ChannelName display names. A List still yields the live element after an element is replaced at the same position. A descriptor built for index n, after the list shrinks to n elements, returns "[n]", typeof(object) and null without throwing. The "N Channels" text and the non-collection fallback stay unchanged.

@@ -1,10 +1,12 @@
 /*
- * Lets a property grid show a list of channels: the list converts to the text "N Channels" and
- * expands into one read-only child per element. Each child is a nested PropertyDescriptor that
- * holds the list and an index and reads the element each time it is asked. It names itself by the
+ * Lets a property grid show a collection of channels: any ICollection converts to the text
+ * "N Channels" and expands into one read-only child per element. Each child is a nested
+ * PropertyDescriptor that holds the collection and an index and reads the element each time it is
+ * asked, by index from an IList and by enumeration from any other collection. A child whose index
+ * the collection no longer reaches reads as a null value named by its index. It names itself by the
  * element's ChannelName property when there is one, and it carries ExpandableObjectConverter so
- * that the element's own properties open below it. GetProperties builds new children from the list
- * on every call, so the child count follows the list's count at that moment.
+ * that the element's own properties open below it. GetProperties builds new children from the
+ * collection on every call, so the child count follows the collection's count at that moment.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,9 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // This needs IList and not just ICollection, because the descriptors read elements by
-            // index.
-            var channels = value as IList;
+            // Every ICollection that ConvertTo counts also expands here; the descriptors read an
+            // IList by index and walk any other collection to the element's position.
+            var channels = value as ICollection;
             if (channels == null)
             {
                 return base.GetProperties(context, value, attributes);
@@ -71,18 +73,52 @@
         /// </summary>
         private class ChannelPropertyDescriptor : PropertyDescriptor
         {
-            private readonly IList _channels;
+            private readonly ICollection _channels;
             private readonly int _index;
 
             /// <summary>
             /// The TypeConverterAttribute given here makes the grid expand the child with
             /// ExpandableObjectConverter, whatever converter the element's own type names.
             /// </summary>
-            public ChannelPropertyDescriptor(IList channels, int index)
+            public ChannelPropertyDescriptor(ICollection channels, int index)
                 : base("[" + index + "]", new Attribute[] { new TypeConverterAttribute(typeof(ExpandableObjectConverter)) })
             {
                 _channels = channels;
                 _index = index;
+            }
+
+            /// <summary>
+            /// Finds the element at the stored index: an IList is read directly, any other
+            /// collection is enumerated up to the index. Returns false when the collection no
+            /// longer reaches the index, as it does for a child the grid still holds after the
+            /// collection has shrunk.
+            /// </summary>
+            private bool TryGetChannel(out object channel)
+            {
+                channel = null;
+                if (_index >= _channels.Count)
+                {
+                    return false;
+                }
+
+                var list = _channels as IList;
+                if (list != null)
+                {
+                    channel = list[_index];
+                    return true;
+                }
+
+                int position = 0;
+                foreach (var element in _channels)
+                {
+                    if (position == _index)
+                    {
+                        channel = element;
+                        return true;
+                    }
+                    position++;
+                }
+                return false;
             }
 
             public override string DisplayName
@@ -91,7 +127,12 @@
                 {
                     // The channels carry their own name ("Channel 1"); the index stands in for one
                     // without a name.
-                    var channel = _channels[_index];
+                    object channel;
+                    if (!TryGetChannel(out channel))
+                    {
+                        // A child left over from a larger collection keeps its index as its label.
+                        return Name;
+                    }
                     // The lookup goes through TypeDescriptor by name, so any element type that has
                     // a ChannelName property is labelled by it.
                     var nameProperty = channel == null ? null : TypeDescriptor.GetProperties(channel)["ChannelName"];
@@ -110,17 +151,23 @@
             {
                 get
                 {
-                    var channel = _channels[_index];
-                    // A null element reports object, so the grid still gets a type to work with.
-                    return channel != null ? channel.GetType() : typeof(object);
+                    object channel;
+                    // A null element, or one past the end of the collection, reports object, so the
+                    // grid still gets a type to work with.
+                    return TryGetChannel(out channel) && channel != null ? channel.GetType() : typeof(object);
                 }
             }
 
             /// <summary>
-            /// The component argument is ignored; the value is always the element at the stored
-            /// index of the list captured at construction.
+            /// The component argument is ignored; the value is the element at the stored index of
+            /// the collection captured at construction, or null once the collection has shrunk
+            /// below that index.
             /// </summary>
-            public override object GetValue(object component) { return _channels[_index]; }
+            public override object GetValue(object component)
+            {
+                object channel;
+                return TryGetChannel(out channel) ? channel : null;
+            }
             public override bool CanResetValue(object component) { return false; }
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { }
